The main window's load repeats the same interval handling for automatic sync and automatic backup: minutes turned into milliseconds, then a worker thread started with the result. Have this in one place so the two cannot drift apart, with both workers still receiving exactly the interval they get today.

The load handler has two blocks that do nearly the same job. Each multiplies a setting in minutes by 1000 * 60, wraps a worker method in a ParameterizedThreadStart, creates a Thread and starts it with the resulting int. The only real difference is that sync raises anything under 10 * 60 * 1000 to that value, while backup passes its product on untouched. With the conversion written out twice, that difference is easy to miss, and a later change to one block can forget the other.

I want one private method, StartIntervalThread, that takes the worker, the minutes and an optional lower limit in milliseconds. Sync passes its ten-minute limit and backup passes none. The limit defaults to int.MinValue rather than 0, because 0 would quietly alter one odd case. A backup duration of 40000 minutes overflows int and, in an unchecked context, wraps to -1894967296, which is what the worker receives now. A default of 0 would turn that into 0. For the same reason I compare after the multiplication and not on the minutes: a sync interval of 40000 wraps negative too, and today the check lifts it to 600000. Whether such settings ought to be accepted is a separate question.

With ordinary values, a sync interval of 5 gives 300000, which is raised to 600000, and 30 gives 1800000, both before and after. A backup duration of 5 gives 300000 and stays there, since no limit applies. The checks that each setting is above zero remain at the call sites, so a zero still starts no thread, and the threads are still plain foreground ones.

The comment above the sync block describes the conversion, the limit and the wrap, and it still holds for the call beneath it. A test should pin the value handed to the worker for 5 and 30 minutes with the limit, and for 5 minutes without it.

@@ -205,10 +205,7 @@
                         // example, 5 gives 300000, which is raised to 600000, while 30 gives
                         // 1800000 and is kept. Values above 35791 minutes go past the int range
                         // and wrap in an unchecked context.
-                        int intTimer = MainSettings.SyncIntervals * 1000 * 60;
-                        if (intTimer < (10 * 60 * 1000)) intTimer = 10 * 60 * 1000;
-                        Thread tAutoSync = new Thread(new ParameterizedThreadStart(DoAutoMaticSync));
-                        tAutoSync.Start(intTimer);
+                        StartIntervalThread(DoAutoMaticSync, MainSettings.SyncIntervals, 10 * 60 * 1000);
                     }
                     // Privilege card sync also needs the card feature enabled and a percentage
                     // above zero. It is only reached under the branch and server conditions above.
@@ -254,9 +251,7 @@
                 {
                     if (MainSettings.backUpDuration > 0)
                     {
-                        int intTimer = MainSettings.backUpDuration * 1000 * 60;
-                        Thread tAutoback = new Thread(new ParameterizedThreadStart(DoAutoMaticBackup));
-                        tAutoback.Start(intTimer);
+                        StartIntervalThread(DoAutoMaticBackup, MainSettings.backUpDuration);
                     }
                 }
                 // The sync menu entry and the sync button are shown together, and only on copies
@@ -345,6 +340,17 @@
             btnTempStockTransfer.Left = btnPendingBTO.Right + 20;
             btnShowUsrMsg.Left = btnTempStockTransfer.Right + 20;
             btnBranchShow.Left = pnlBranch.Left;
+        }
+
+        /// <summary>
+        /// Starts the worker on its own thread and passes it the interval in milliseconds. A
+        /// converted value below minimumMilliseconds is raised to it; by default there is no limit.
+        /// </summary>
+        private void StartIntervalThread(ParameterizedThreadStart worker, int intervalMinutes, int minimumMilliseconds = int.MinValue)
+        {
+            int intTimer = intervalMinutes * 1000 * 60;
+            if (intTimer < minimumMilliseconds) intTimer = minimumMilliseconds;
+            new Thread(worker).Start(intTimer);
         }
 
         /// <summary>
